The text dumps of the image info, storage pool info and VM info responses do not say which part of the response they are showing. In the pool dump, the pool details and the domain details follow each other with nothing to tell them apart. None of the three dumps states that a struct was absent from the response, or how that differs from an empty one. Each struct should appear under its response member name with its entry count, and an absent one should be reported as missing. This matters when someone has to diagnose a bad reply from the dump alone.

All three ToString overrides work the same way. They write a blank line, the base status text and a line break, then hand each struct to ObjectDescriptor.ToStringBuilder. The field goes in as it is, and nothing in these methods writes down which field it was. For the image and VM responses that is merely unhelpful. For the pool response it is ambiguous, because mStoragePoolInfo and mDomainsList are passed in two consecutive calls with nothing written between them.

The cause is that the dump relies on order alone to carry meaning. The comment on the pool override says so: pool info first, then domains. Order only helps a reader who knows it and can see where the first part stops. It fails completely when one part is absent, because these fields are null when the service leaves the member out. The call is then made with null, and whatever the descriptor does with that, it cannot name the field, since it is never told the name.

Take a pool reply with no pool struct and two domain entries. Today the override writes the status text, calls the descriptor with null, then calls it with the two-entry struct, and no heading says that those two entries are domains. With the new lines the status text is followed by "info: missing from response", then by "dominfo (2):" on its own line, then by the two entries. That is the case worth getting right, because the program reads values such as master_uuid and isoprefix straight out of the pool struct, and a missing struct is the first thing to rule out when such a read fails.

The second example is the VM response. An empty vmlist and an absent one mean different things: the service knows of no matching VMs, or it did not answer the question. The present override has no branch between the two. Afterwards the first reads "vmlist (0):" and the second reads "vmlist: missing from response". I write the count in brackets so that zero, one and many share one form and need no plural handling.

I considered writing the headings directly in each override. The pool one would then need the null branch twice and the other two once each, so four copies of the same decision would have to stay in step. A small internal static helper holds it once. Changing ObjectDescriptor is the other route, but it is general code that probably serves many other types, and it still would not know the member name. The heading belongs with the response classes.

Line breaks need some care. I cannot assume that the descriptor ends its output with a newline, so the helper starts every section with one. The line break that each override writes after the base text therefore has to go, otherwise a blank line would appear before the first heading. If the descriptor does end with a newline, the pool dump gets one blank line between its two sections, which is harmless. The blank line at the very start of each dump stays.

The headings use the wire names, info, dominfo and vmlist, because those are what a reader would compare with the service's reply. This repeats strings that the mapping attributes on the fields already hold. Reading them back through reflection would avoid the repetition, but that is a lot of machinery for four short strings. The fields and their mapping stay untouched, so commands that read the structs get the same values. Only the dump text differs, and it still has to be checked that nothing parses that text, though I think it unlikely.

Tests should build each response directly, with no server involved. For the pool they should cover both structs present, each one absent in turn, and both absent, asserting that the info heading precedes the dominfo heading. For the image and VM responses, a null struct and an empty one must give different text, and a filled one must show the right count. The comments on the image and pool overrides describe the old layout, so they need to mention the headings and the missing case.

@@ -5,6 +5,31 @@
 namespace VdsBroker
 {
     /// <summary>
+    /// Writes struct members of a response into its text dump, each under its own heading.
+    /// </summary>
+    internal static class ResponseStructSection
+    {
+        /// <summary>
+        /// Starts a new line with the XML-RPC member name and the number of entries, then appends
+        /// the contents. A member that the response lacked is reported as missing, so that it
+        /// cannot be mistaken for an empty one.
+        /// </summary>
+        public static void Append(StringBuilder dump, string memberName, XmlRpcStruct members)
+        {
+            dump.AppendLine();
+            dump.Append(memberName);
+            if (members == null)
+            {
+                dump.Append(": missing from response");
+                return;
+            }
+
+            dump.Append(" (").Append(members.Count).AppendLine("):");
+            ObjectDescriptor.ToStringBuilder(members, dump);
+        }
+    }
+
+    /// <summary>
     /// A class that represents a received response on createStorageDomain XML-RPC call.
     /// </summary>
     public sealed class UuidListReturnForXmlRpc : StatusReturnForXmlRpc
@@ -42,16 +67,15 @@
         public XmlRpcStruct mInfo;
 
         /// <summary>
-        /// Builds a multi-line dump for logging: the base status text, then the contents of the
-        /// info struct.
+        /// Builds a multi-line dump for logging: the base status text, then the info struct under
+        /// its member name, or a note that the response lacked it.
         /// </summary>
         public override string ToString()
         {
             StringBuilder key = new StringBuilder();
             key.AppendLine();
             key.Append(base.ToString());
-            key.AppendLine();
-            ObjectDescriptor.ToStringBuilder(mInfo, key);
+            ResponseStructSection.Append(key, "info", mInfo);
             return key.ToString();
         }
     }
@@ -151,16 +175,16 @@
 
         /// <summary>
         /// Both structs are appended in order, pool info first and then domains, after the base
-        /// status text.
+        /// status text. Each stands under its member name, and one that the response lacked is
+        /// noted as missing.
         /// </summary>
         public override string ToString()
         {
             StringBuilder key = new StringBuilder();
             key.AppendLine();
             key.Append(base.ToString());
-            key.AppendLine();
-            ObjectDescriptor.ToStringBuilder(mStoragePoolInfo, key);
-            ObjectDescriptor.ToStringBuilder(mDomainsList, key);
+            ResponseStructSection.Append(key, "info", mStoragePoolInfo);
+            ResponseStructSection.Append(key, "dominfo", mDomainsList);
             return key.ToString();
         }
 
@@ -196,8 +220,7 @@
             StringBuilder key = new StringBuilder();
             key.AppendLine();
             key.Append(base.ToString());
-            key.AppendLine();
-            ObjectDescriptor.ToStringBuilder(vmlist, key);
+            ResponseStructSection.Append(key, "vmlist", vmlist);
             return key.ToString();
         }
     }
